Every dependency in ConfigurationBackup, and the target folder too, is declared twice: once as a readonly field and once as a hand-written property that only returns that field. Anyone reading or extending the class has to follow two names for one value, and adding a dependency means touching both declarations. Each value should have a single declaration and a single name, still settable only during construction. Behaviour must not change: same constructor signature, same argument checks in the same order, same publicly readable TargetFolder, still resolved once when the object is built.

The class keeps six values for its lifetime: five injected collaborators and the target folder. Each has a private readonly field and a property whose whole body is a getter returning that field. The constructor writes to the fields, while the properties exist only to hand the same reference back. None of the getters validates, converts or creates anything lazily, so the second layer carries no meaning of its own.

The cost is in reading and maintaining. sandboxBuilder and SandboxBuilder are the same object, but a reader has to check the getter to be sure. The constructor even mixes the two: it assigns this.fileSystem and then reads FileSystem three statements later to find the Documents folder, and a comment is needed to explain how the field and the property relate. A new dependency today needs a field, an assignment and a four-line property, when a declaration and an assignment would do.

I want get-only auto-properties. They let the compiler supply the backing field, and that field is readonly, so assignment is still allowed only from the constructor or an initializer. That is the same guarantee the explicit readonly fields give. The constructor already uses throw expressions, which need a newer language version than get-only auto-properties, so this asks nothing new of the compiler.

The opposite direction is to drop the private properties and use the fields everywhere. I decide against it because the methods probably reach their collaborators through the property names, so each of those call sites would have to change for no gain. It would also leave TargetFolder as the odd one out, since it has to remain a public property: the setup view models read its Path, both to get a display name and to set a dialog's initial directory. Turning the getters into expression bodies would shorten them but leave two names for every value, which is the actual complaint.

The constructor needs the most care. Suppose it is called with a valid sandboxBuilder and a null registry. At present the first assignment succeeds and the second throws ArgumentNullException with the parameter name "registry". With the properties as targets, the left-hand side becomes Registry but the right-hand side stays registry ?? throw new ArgumentNullException(nameof(registry)), so the same exception with the same parameter name comes out at the same point. If both registry and log are null, "registry" is still the one reported, because the assignments keep their order.

The target folder has an ordering dependency that survives. Take a file system whose KnownFolders.Documents is a folder at D:\Docs. Today the constructor stores that folder in targetFolder and the getter returns it on each read; afterwards the constructor stores it in TargetFolder directly and each read returns the same instance. It must not become a getter that asks FileSystem every time, since the folder is then no longer resolved just once. FileSystem also still has to be assigned before that line, because an unassigned auto-property is null just as an unassigned field is. The existing comment warns about this in terms of the fileSystem field, so I reword it to speak of FileSystem being assigned.

Dropping the this. qualifier is safe here. It was needed because the parameters and fields share names; the properties differ from the parameters by their capital letter, so SandboxBuilder = sandboxBuilder is unambiguous. The constructor's parameters stay as they are, so the container's singleton registration against IConfigurationBackup still resolves it the same way. Only code that looks up the private fields by name through reflection would notice, which is unlikely in this program but worth a quick search.

Tests should pin what could slip in such a rewrite. One case per constructor argument, passing null and checking ParamName, would catch a crossed or missing assignment check. Another should build the object with a file system returning a known Documents folder, then make it return a different one, and assert that TargetFolder still gives the first. Beyond that, compilation covers most of the risk, since the property names and types stay as they are.

@@ -16,12 +16,6 @@
         /// configured password use different keys.
         /// </summary>
         private const string DefaultPassword = "YOUR_DEFAULT_BACKUP_PASSWORD";
-        private readonly ISandboxBuilder sandboxBuilder;
-        private readonly IRegistrySettings registry;
-        private readonly IFileSystem fileSystem;
-        private readonly IFileCompression fileCompression;
-        private readonly ILog log;
-        private readonly IFolder targetFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationBackup"/> class.
@@ -44,49 +38,31 @@
         /// </exception>
         public ConfigurationBackup(ISandboxBuilder sandboxBuilder, IRegistrySettings registry, IFileSystem fileSystem, IFileCompression fileCompression, ILog log)
         {
-            this.sandboxBuilder = sandboxBuilder ?? throw new ArgumentNullException(nameof(sandboxBuilder));
-            this.registry = registry ?? throw new ArgumentNullException(nameof(registry));
-            this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
-            this.fileCompression = fileCompression ?? throw new ArgumentNullException(nameof(fileCompression));
-            this.log = log ?? throw new ArgumentNullException(nameof(log));
+            SandboxBuilder = sandboxBuilder ?? throw new ArgumentNullException(nameof(sandboxBuilder));
+            Registry = registry ?? throw new ArgumentNullException(nameof(registry));
+            FileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            FileCompression = fileCompression ?? throw new ArgumentNullException(nameof(fileCompression));
+            Log = log ?? throw new ArgumentNullException(nameof(log));
 
-            // Resolved once, through the FileSystem property, so it must stay after the fileSystem
-            // field is assigned; otherwise the property returns null here.
-            targetFolder = FileSystem.KnownFolders.Documents;
+            // Resolved once, through the FileSystem property, so it must stay after FileSystem is
+            // assigned; otherwise the property returns null here.
+            TargetFolder = FileSystem.KnownFolders.Documents;
         }
 
-        private ISandboxBuilder SandboxBuilder
-        {
-            get { return sandboxBuilder; }
-        }
+        private ISandboxBuilder SandboxBuilder { get; }
 
-        private IRegistrySettings Registry
-        {
-            get { return registry; }
-        }
+        private IRegistrySettings Registry { get; }
 
-        private IFileSystem FileSystem
-        {
-            get { return fileSystem; }
-        }
+        private IFileSystem FileSystem { get; }
 
-        private IFileCompression FileCompression
-        {
-            get { return fileCompression; }
-        }
+        private IFileCompression FileCompression { get; }
 
-        private ILog Log
-        {
-            get { return log; }
-        }
+        private ILog Log { get; }
 
         /// <summary>
         /// Gets the target folder for the backup files.
         /// </summary>
-        public IFolder TargetFolder
-        {
-            get { return targetFolder; }
-        }
+        public IFolder TargetFolder { get; }
 
         /// <summary>
         /// Backups the current configuration from the source folder into
